The paginated list shows one numbered button for every page, however many pages there are. A long collection in a short list therefore fills the pagination bar with numbers and can push Next out of reach, and the owner of the control has no say in it. Let the owner set MaxPageButtons, the most numbered buttons to show at once. The numbers shown should follow the current page, which must always be among them, and changing the setting should take effect immediately. Zero or less, the default, keeps every number on show as today.

Pagination loops from zero to _totalPages and calls CreateEachButtonPagination for each index, so the number of numbered buttons equals the number of pages with no upper bound. Page size follows the ListBox height at 55 units per row, which means a short list with many items is exactly the case that yields many pages. Take a height of 300: that is five rows, and 60 items make twelve pages. Twelve numbers then sit between Previous and Next. With a few hundred items the bar probably outgrows the space it has, and Next, which comes last, is the first thing to suffer.

The need is for a ceiling that the owner chooses, because only the owner knows how wide the bar may be. Owners already configure this control through public properties such as IsOnLoad, and the scenario list does so in an object initializer, so a plain integer property called MaxPageButtons fits. Zero or less means no limit. That makes the int default the present behaviour, and existing owners have nothing to change.

I considered building only the buttons in the window instead of all of them. It would force a rebuild of the panel on every page change, whereas today a page change only restyles buttons that exist. It would also mean that the button for a given index may be missing when SetSelectedStyleOnButton looks for it. Keeping one button per page in _pagesButton and switching Visibility is simpler, and it is the same means SetButtonsPreviousAndNext already uses for the two arrows. A collapsed element takes no layout space, so the bar really does get shorter.

The window is centred on the current page. Its first index is the current index minus half the limit, held between zero and the button count minus the limit, and its last index is the first plus the limit minus one. With twelve pages and a limit of five, page index 6 gives a first index of 4 and a last of 8, so the labels 5 to 9 show, where the present code shows 1 to 12. At index 0 the raw start is -2, which is held at 0, and labels 1 to 5 show. At index 11 the raw start is 9, held at 7, and labels 8 to 12 show.

The current page must never be hidden. With an odd limit it sits in the middle. With an even limit integer division puts one more number before it than after: a limit of four at index 6 shows indexes 4 to 7. A limit of two at the same index shows 5 and 6, and a limit of one shows only the current page. The clamping at either end moves the window towards pages that exist and keeps the current index inside it. If the limit is equal to or above the number of buttons, the window is the whole range and every number shows.

The window has to be recomputed wherever the current page or the set of buttons changes. The CurrentPage setter covers clicks on a number, Previous, Next and owners who assign the page themselves; the scenario screen, for one, stores CurrentPage and puts it back later. The wrap to the first page needs nothing special, since the setter has already settled _currentPageIndex by the time the window is worked out.

Pagination needs its own call in one branch. When the index is not zero after a rebuild, it restyles and refreshes directly without going through the setter, so new buttons would all be visible until the next click. The zero branch assigns CurrentPage = 0 and gets the window from there. The call also comes after the index has been pulled back to the new last page, so removing items cannot leave the window around a page that is gone.

MaxPageButtons can be set at any moment, so its setter applies the window too. If it is set in an initializer before any buttons exist, the loop runs over an empty collection and does nothing, and the value is picked up when the buttons are built. If it goes from five back to zero on a live control, the same loop makes every number visible again, because it assigns Visibility to each button instead of only hiding some.

There is a cost: with a limit in place, a distant page is no longer one click away. Clicking the outermost visible number recentres the window, so a limit of five still moves two pages per click away from the ends. Pinning the first and last numbers would need some marker for the gap, and that is a design decision I would leave until someone wants it.

A test should pin the visible labels for twelve pages and a limit of five at indexes 0, 6 and 11, one even limit, and a limit larger than the page count. It should also check that the default shows all twelve, that changing the limit on a built list acts at once, and that adding an item while on a later page keeps the window around that page.

@@ -5,7 +5,8 @@
  * size comes from the ListBox height at 55 units per row. It is recomputed when the control loads,
  * when the collection changes and, if IsOnLoad is set, when the ListBox resizes. Page buttons,
  * Previous and Next all change CurrentPage, whose setter restyles the buttons and refreshes the
- * view.
+ * view. If MaxPageButtons is set, only that many numbered buttons are shown at once, in a window
+ * that follows the current page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,22 @@
 		/// </summary>
 		public bool IsOnLoad { get; set; }
 
+		private int _maxPageButtons = 0;
+
+		/// <summary>
+		/// Highest number of numbered page buttons shown at once. Zero or less, the default, shows
+		/// one for every page. Previous and Next are not counted.
+		/// </summary>
+		public int MaxPageButtons
+		{
+			get => _maxPageButtons;
+			set
+			{
+				_maxPageButtons = value;
+				SetVisiblePageButtons();
+			}
+		}
+
 		public ObservableCollection<UC_ItemsListCheckBox> CollectionSource { get; set; }
 
 		/// <summary>
@@ -65,6 +82,7 @@
 				_currentPageIndex = value >= GetPagesNumber() ? 0 : value;
 				SetButtonsPreviousAndNext();
 				SetSelectedStyleOnButton(CurrentPage);
+				SetVisiblePageButtons();
 				_viewListGeneric.View.Refresh();
 			}
 		}
@@ -163,7 +181,8 @@
 
 				_pagesButton.Clear();
 				// Page buttons are added between Previous and Next, so the panel reads left to
-				// right.
+				// right. Every page gets its button, even when MaxPageButtons keeps some of them
+				// hidden.
 				for (var i = 0; i < _totalPages; i++)
 				{
 					CreateEachButtonPagination(i);
@@ -181,6 +200,7 @@
 				if (_currentPageIndex != 0)
 				{
 					SetSelectedStyleOnButton(_currentPageIndex);
+					SetVisiblePageButtons();
 					SetButtonsPreviousAndNext();
 					_viewListGeneric.View.Refresh();
 				}
@@ -298,6 +318,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the numbered buttons around the current page and collapses the others, so that no
+		/// more than MaxPageButtons are visible.
+		/// </summary>
+		private void SetVisiblePageButtons()
+		{
+			var first = 0;
+			var last = _pagesButton.Count - 1;
+
+			if (_maxPageButtons > 0 && _pagesButton.Count > _maxPageButtons)
+			{
+				// Example: with 12 pages and 5 buttons, page index 6 shows indexes 4 to 8. Near
+				// either end the window stops at the first or last page and stays full.
+				var centered = _currentPageIndex - _maxPageButtons / 2;
+				first = Math.Max(0, Math.Min(centered, _pagesButton.Count - _maxPageButtons));
+				last = first + _maxPageButtons - 1;
+			}
+
+			for (var i = 0; i < _pagesButton.Count; i++)
+			{
+				var isInWindow = i >= first && i <= last;
+				_pagesButton[i].Visibility = isInWindow ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
 		private void SetButtonsPreviousAndNext()
 		{
 			// Previous is hidden on the first page and Next on the last. The null checks cover
